When no program source type is available, or the chosen source type leaves no permitted compile mode, the CNC wizard page fails with a generic index-out-of-range error from a combo box. The failure should state which choice is missing and for which source type, so the faulty configuration can be found.

The page fills two combos and then selects index 0 in each. Both selections rely on a precondition that exists only as a comment: the factory must return at least one type, and at least one mode must survive the filter. If either is broken, the assignment to SelectedIndex raises an ArgumentOutOfRangeException about the value 0. That names a combo property and says nothing about source types or compile modes.

I check each precondition just before the selection that depends on it and throw an InvalidOperationException that describes the actual problem. Skipping the selection when a list is empty would be quieter, but the page would then carry on with nothing selected and probably fail later, when the factory reads CompileMode or SourceType. Falling back to a mode the filter rejected would be worse, since it would offer something the pool does not allow. In the constructor the check follows AddRange, so a null array still fails there as it does today.

The compile-mode message depends on m_bInPOUPool, because an empty list in the pool may only mean that the filter excluded everything the type offers. The object factory sets that flag when there is no parent object, so the same source type can work in one place and fail in another. The type is named through GetItemText, which gives the text the implementation combo displays for it. The visible change for callers is the exception type: any code catching ArgumentOutOfRangeException here would need a look, though I think that is unlikely.

With an empty srcTypes array, the present constructor fails on index 0; the new one reports that no CNC program source type is available. With a type whose only mode is filtered out in the pool, the present handler fails the same way; the new one names the type and mentions the POU pool. Tests should pin both cases, the empty list outside the pool, and that a non-empty list still ends with index 0 selected.

@@ -37,9 +37,12 @@
 			InitializeComponent();
 			ICNCProgramSourceType[] srcTypes = CNCObject.ProgramSourceFactory.ProgramSourceTypes;
 			_cbImplementation.Items.AddRange(srcTypes);
+			if (srcTypes.Length == 0) {
+				throw new InvalidOperationException(
+					"No CNC program source type is available, so no CNC object can be created.");
+			}
 			// The handler is attached before index 0 is selected so that the selection fills the
-			// compile-mode list. The factory must return at least one type, or setting index 0
-			// throws.
+			// compile-mode list.
 			_cbImplementation.SelectedIndexChanged += ImplementationChanged;
 			_cbImplementation.SelectedIndex = 0;
 			// With a single source type there is nothing to choose, so the combo is disabled.
@@ -115,7 +118,14 @@
 				_cbCompileMode.Items.Add(new CompileModeItem(mode));;
 			}
 			_cbCompileMode.EndUpdate();
-			// At least one mode must survive the filter; on an empty list setting index 0 throws.
+			// At least one mode must survive the filter; otherwise there is nothing to select.
+			if (_cbCompileMode.Items.Count == 0) {
+				string format = m_bInPOUPool
+					? "The CNC program source type '{0}' offers no compile mode that is allowed in the POU pool."
+					: "The CNC program source type '{0}' offers no compile mode.";
+				throw new InvalidOperationException(
+					String.Format(format, _cbImplementation.GetItemText(SourceType)));
+			}
 			_cbCompileMode.SelectedIndex = 0;
 		}
 
